Moving people between factory containers promises to transfer as much as possible, but it leaves free room unused. People from a container of one type are only offered the first container of that type in the target, so the overflow goes home even when another one has space. A target container for mixed types never receives anyone at all. Please make a transfer use all the room the target has: every container of the person's own type first, then mixed containers. Only people who truly do not fit should go home, because each needless return wastes a completed trip.

The summary on TransferTo says it moves as much as possible, and the code underneath does less than that. There are two ways in which people lose a place they could have had, and both come from how a target container is chosen, not from how people are moved. I want to correct that choice and leave the actual moving to the PersonLinkContainer calls that are already in use here.

The first loss is in the branch for a source container with a single type. It searches the target for an entry whose type equals Types[i], moves the smaller of the held count and the free room, and then breaks. The break is unconditional once a type matches. If that first match is nearly full, or completely full, any later container of the same type is never considered, and the comment right after the branch says what happens next: anyone not transferred goes home.

The second loss concerns containers marked with byte.MaxValue, which the existing comment describes as holding mixed types. The source side treats that value specially, but the target side does not. A typed source compares its own type with 255 and finds no match. A person leaving a mixed source is compared by the person's own type, which is probably never 255, so that fails as well. Mixed room in a target is therefore dead space, even when the source is mixed too.

Take a source container holding 12 people of type 3 and a target with two type 3 containers, each with 8 free places. Today the first match takes 8, the loop breaks, and 4 people go home although 8 places remain empty. With the new behaviour the first container takes 8, the second is offered the remaining 4 and takes them all, and the pass over mixed containers has nobody left to move. Nobody is sent back.

Now take a mixed source holding one person of type 2 and one of type 5, with a target of one type 2 container with a single free place and one mixed container with 4 free places. Today the type 2 person is moved and the type 5 person finds nothing, because 5 equals neither 2 nor 255. Afterwards the type 2 person still lands in the type 2 container, and the type 5 person falls through to the mixed one, which is left with 3 free places.

The order of preference matters more than it first appears. A mixed container can take anybody, while a typed one only helps its own type, so mixed room should be spent last. If I simply accepted either kind in array order, a target listing its mixed container first would fill it with people who had a dedicated place waiting, and others with no alternative would then be turned away. So exact matches always come first, and mixed containers only take what is left over.

I considered running the whole transfer in two rounds, first all exact matches for every source container and then all mixed ones. It is not needed. A person only reaches mixed room when every container of that person's type is full, whichever source container comes first. The total moved is therefore the dedicated room each type can use plus as much of the remaining overflow as mixed room allows, and no other ordering beats that. Keeping a single round also leaves the existing step of sending leftovers home where it is.

For typed sources I move in bulk, as the code does now. A small helper, TransferToType, walks all target containers and transfers into each one whose type equals the one it is given, using the same calculation of the smaller of count and free room. TransferTo calls it once with the source's own type and once with the mixed type. Because it walks the array exactly once per call, it always ends, whereas a loop that repeats until the source is empty would depend on every transfer making progress.

That helper reads source.Count afresh for each target container, so it relies on the count falling when people leave. That is probably how PersonLinkContainer works, since leftovers are handled straight after a partial transfer, but it is worth confirming there. The same goes for Left on the receiving side. Some transfers will be for zero people, for instance when the source is already empty or a container is full. The present calculation can also yield zero, so I do not add a special case for it.

For mixed sources the movement has to stay person by person, since each one may have a different type. There I use FindRoom on the target, which returns the index of the first container of a given type that is not full, or -1. The caller asks for the person's own type first and asks for the mixed type only if that yields -1. The dedicated lookup picks the same container as the present condition does, so a person who has an exact match with room goes where the same target state would send them today.

FindRoom takes an int instead of a byte. The existing code only compares source[i].Type with a byte, and an int parameter accepts a byte without a cast, so I do not have to assume more about that property than the comparison already does. The value 255 also gets a name, MixedType, because it now has a meaning on both sides of a transfer and appears in several places. It is a private constant equal to byte.MaxValue, so nothing stored in Types changes its meaning.

One consequence deserves a mention. When a typed source and a mixed source both carry people of type 3, the typed one can now spill into a second type 3 container that the mixed one would have had to itself before. The places are then shared in source order. The number of type 3 people who get across does not fall, only which of them take the dedicated places, and I consider that acceptable given that the goal is to fill the target.

For callers, the signature of TransferTo stays the same, and what they notice is fuller targets and fewer people sent home. The one thing to check outside this class is whether any code that reads a target assumes its mixed containers stay empty after a transfer. The comments need attention too: the summary should state the order of preference and the fate of those who do not fit, and Types should say that it is parallel to Containers and what the mixed value means.

Tests should pin down the distribution, not just the totals. I would cover the 12 people over two containers of 8, a first matching container that is already full, and a target whose mixed container comes before the dedicated one, checking that the mixed one stays empty until the other is full. A mixed source into a mixed target should move everyone who fits. Finally, a type with neither a dedicated nor a mixed container should still leave its people to go home.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class FactoryContainer
 	{
+		/// <summary>
+		/// Type of a container that takes people of any type.
+		/// </summary>
+		private const byte MixedType = byte.MaxValue;
+
+		/// <summary>
+		/// Type of each container, parallel to <see cref="Containers"/>.
+		/// <see cref="byte.MaxValue"/> marks a container for mixed types.
+		/// </summary>
 		public byte[] Types { get; private set; }
 		public PersonLinkContainer[] Containers { get; private set; }
 
@@ -135,31 +144,26 @@
 		}
 
 		/// <summary>
-		/// Transfers as much as possible to <paramref name="target"/> except for unloaded types.
+		/// Transfers as much as possible to <paramref name="target"/>.
+		/// Containers of the same type are filled first, then the ones for mixed types.
+		/// Anyone who does not fit is sent back home.
 		/// </summary>
 		/// <param name="target"></param>
 		public void TransferTo(FactoryContainer target)
 		{
 			for (int i = 0; i < Containers.Length; i++)
 			{
-				// Type byte.MaxValue holds mixed types, moved person by person to any matching
-				// target with room.
-				if (Types[i] == byte.MaxValue)
+				// Mixed containers are moved person by person, as everyone in them can have a
+				// different type.
+				if (Types[i] == MixedType)
 				{
 					TransferToAfterLoad(Containers[i], target);
 				}
 				else
 				{
-					for (int u = 0; u < target.Containers.Length; u++)
-					{
-						if (target.Types[u] == Types[i])
-						{
-							// Moves the smaller of what is held and the target's free room.
-							int transfer = Containers[i].Count > target.Containers[u].Left ? target.Containers[u].Left : Containers[i].Count;
-							Containers[i].TransferTo(target.Containers[u], transfer);
-							break;
-						}
-					}
+					// Mixed room can take anyone, so it is only used for the overflow.
+					TransferToType(Containers[i], target, Types[i]);
+					TransferToType(Containers[i], target, MixedType);
 				}
 
 				// Anyone not transferred goes home.
@@ -178,16 +182,56 @@
 			{
 				if (source[i].Valid)
 				{
-					for (int u = 0; u < target.Containers.Length; u++)
+					int room = target.FindRoom(source[i].Type);
+
+					if (room == -1)
 					{
-						if (target.Types[u] == source[i].Type && !target.Containers[u].Full)
-						{
-							source.TransferTo(i, target.Containers[u]);
-							break;
-						}
+						// No room among the person's own type, try the mixed containers.
+						room = target.FindRoom(MixedType);
 					}
-				}
-			}
+
+					if (room != -1)
+					{
+						source.TransferTo(i, target.Containers[room]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transfers from <paramref name="source"/> to every container of <paramref name="type"/> in <paramref name="target"/>, as far as there is room.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <param name="type"></param>
+		private void TransferToType(PersonLinkContainer source, FactoryContainer target, byte type)
+		{
+			for (int i = 0; i < target.Containers.Length; i++)
+			{
+				if (target.Types[i] == type)
+				{
+					// Moves the smaller of what is held and the target's free room.
+					int transfer = source.Count > target.Containers[i].Left ? target.Containers[i].Left : source.Count;
+					source.TransferTo(target.Containers[i], transfer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first container of <paramref name="type"/> that is not full, or -1 if there is none.
+		/// </summary>
+		/// <param name="type"></param>
+		private int FindRoom(int type)
+		{
+			for (int i = 0; i < Containers.Length; i++)
+			{
+				if (Types[i] == type && !Containers[i].Full)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
